The player tests can only wait for two fixed lines of player output, "Starting playback..." and "Exiting... (Quit)". Nothing checks what `-identify` reports about the clip. Nothing checks that a slave-mode query gets an answer. Nothing covers the player reaching the end of the clip by itself. Those are the paths the window relies on to learn the video size, to read properties back and to notice that playback has finished.

The fixture should be able to wait for any line the player writes. It should also have tests for these three behaviours, tied to the clip the fixture generates.

Today the fixture subscribes to `OutputReceived` in the constructor and watches for two substrings. "Starting playback..." sets `_playing` and "Exiting... (Quit)" sets `_exiting`. Every other line mplayer writes is dropped. The command line carries `-identify` and `-slave`, so the player writes `ID_` lines describing the stream. It also answers `get_property` queries with `ANS_` lines. None of that output can be asserted on, because the handler keeps nothing.

To test those paths I need the fixture to remember the output and let a test wait for a particular line. One option is another `ManualResetEventSlim` per interesting line, as the two existing ones do. That adds a field and a condition in the handler for every new case, and it still cannot return the line itself. I want the line so I can compare the value after the `=`.

The plan is to keep every line in a `List<string>` guarded by its own lock, with `Monitor.PulseAll` after each add. A helper `WaitForLine(start)` then returns the first recorded line that starts with the given text. It waits on the monitor until one arrives or until `WAIT` has passed, and returns null when nothing matches.

`List<T>` needs `System.Collections.Generic`, so that import comes with it. `StartsWith` uses `StringComparison.Ordinal`, because these are protocol strings, not text for people.

Ordering matters here. The handler is attached before `RunProcess`, and the `ID_` lines arrive before "Starting playback...". Because every line is kept from the start, a test that asks for `ID_VIDEO_WIDTH=` after playback has begun still finds it.

The `InlineContext` raises the runner's events on the thread that reads the output. So the handler runs there, takes the list's lock briefly, pulses and returns. A test thread blocked in `Monitor.Wait` gives up that lock while it waits. The reader therefore never blocks on a waiting test, and the inline delivery the comment relies on is kept.

The deadline is computed once, before the loop. A `PulseAll` for an unrelated line wakes the waiter, which finds no match and waits again with only the remaining time. The total wait therefore never exceeds `WAIT`, and the helper returns null once the time is spent.

The clip's size and length are currently the literals in `WriteClip(_clip, 64, 48, 250)`. The new assertions need the same numbers, so they become constants `WIDTH`, `HEIGHT` and `FRAMES`. The constructor passes those constants, and the tests build their expected lines from them rather than repeating 64 and 48. If someone changes the clip, the expectations follow. At 25 frames a second, `FRAMES` of 250 is a ten-second clip, which the constant's comment states.

Three new facts use the helper:

- **`Play_IdentifiesTheClip`** expects exactly "ID_VIDEO_WIDTH=64" and "ID_VIDEO_HEIGHT=48". These are the values the window would read to size the picture.
- **`Play_AnswersPropertyQueries`** waits for playback, sends "get_property width" and expects "ANS_width=64". This proves a slave query reaches the player and its answer comes back through `OutputReceived`. I query width rather than volume on purpose: the `-ao dsound` driver has no Linux build, so there is no audio output and a volume query could fail. Width depends only on the video, which does play.
- **`Play_EndsAtTheEndOfTheClip`** sends nothing and waits for "Exiting... (End of file)". It then expects `ProcessCompleted` and `Running` false. This is the path the window takes when a film simply ends, rather than after Stop or quit.

For that last test the timing matters. Under the old lines nothing waited for a natural end, so the ten-second clip was always cut short by quit or `StopProcess`. Under the new lines the test lets it run out. Ten seconds of playback after "Starting playback..." fits well inside the thirty-second `WAIT` that `WaitForLine` allows.

Some things stay as they are. The existing tests and their assertions keep their current form. `_playing` and `_exiting` are still set by the same conditions, and `Dispose` still stops a running player and waits for completion. In the end-of-file test the player has already exited by the time `Dispose` runs, so `Running` is false and `_completed` is already set. The null check on `line` is kept for recording, because the runner probably reports a final null when the stream closes, and a null must not reach `StartsWith` in the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using TVDisplay;
@@ -15,6 +16,10 @@
         // MainWindow.default_args_play, repeated because MainWindow cannot load under Mono.
         const string default_args_play = @"-nofs -noquiet -identify -slave -nomouseinput -sub-fuzziness 1 -vo direct3d, -ao dsound  -wid ";
         static readonly TimeSpan WAIT = TimeSpan.FromSeconds(30);
+        // The generated clip: 250 frames at 25 a second play for ten seconds.
+        const int WIDTH = 64;
+        const int HEIGHT = 48;
+        const int FRAMES = 250;
 
         readonly DisplayTV _display = new DisplayTV();
         readonly string _clip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".y4m");
@@ -22,6 +27,8 @@
         readonly ManualResetEventSlim _playing = new ManualResetEventSlim();
         readonly ManualResetEventSlim _exiting = new ManualResetEventSlim();
         readonly ManualResetEventSlim _completed = new ManualResetEventSlim();
+        // Every line the player has written, in order; pulsed as each one arrives.
+        readonly List<string> _output = new List<string>();
 
         public PlayerRunnerTests()
         {
@@ -29,10 +36,16 @@
             // The control left a Windows Forms context here, where nothing would pump the
             // runner's events; they are raised inline instead.
             SynchronizationContext.SetSynchronizationContext(new InlineContext());
-            WriteClip(_clip, 64, 48, 250);
+            WriteClip(_clip, WIDTH, HEIGHT, FRAMES);
 
             _runner.OutputReceived += line =>
             {
+                if (line != null)
+                    lock (_output)
+                    {
+                        _output.Add(line);
+                        Monitor.PulseAll(_output);
+                    }
                 if (line != null && line.Contains("Starting playback...")) _playing.Set();
                 if (line != null && line.Contains("Exiting... (Quit)")) _exiting.Set();
             };
@@ -74,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// The first line the player has written that starts with the given text, waiting up to
+        /// WAIT for it to arrive; null if none does.
+        /// </summary>
+        string WaitForLine(string start)
+        {
+            DateTime deadline = DateTime.UtcNow + WAIT;
+            lock (_output)
+            {
+                while (true)
+                {
+                    string found = _output.Find(l => l.StartsWith(start, StringComparison.Ordinal));
+                    if (found != null) return found;
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return null;
+                    Monitor.Wait(_output, left);
+                }
+            }
+        }
+
         [Fact]
         public void Play_TakesCommandsWhilePlayingAndQuits()
         {
@@ -97,6 +130,32 @@
             Assert.False(_runner.Running);
         }
 
+        [Fact]
+        public void Play_IdentifiesTheClip()
+        {
+            Assert.Equal("ID_VIDEO_WIDTH=" + WIDTH, WaitForLine("ID_VIDEO_WIDTH="));
+            Assert.Equal("ID_VIDEO_HEIGHT=" + HEIGHT, WaitForLine("ID_VIDEO_HEIGHT="));
+        }
+
+        [Fact]
+        public void Play_AnswersPropertyQueries()
+        {
+            Assert.True(_playing.Wait(WAIT), "no Starting playback...");
+
+            Assert.True(_runner.SendCommand("get_property width"));
+            Assert.Equal("ANS_width=" + WIDTH, WaitForLine("ANS_width="));
+        }
+
+        [Fact]
+        public void Play_EndsAtTheEndOfTheClip()
+        {
+            Assert.True(_playing.Wait(WAIT), "no Starting playback...");
+
+            Assert.NotNull(WaitForLine("Exiting... (End of file)"));
+            Assert.True(_completed.Wait(WAIT), "no ProcessCompleted");
+            Assert.False(_runner.Running);
+        }
+
         public void Dispose()
         {
             if (_runner.Running)
